The search box above the substitute list cannot find a row by the text the list itself shows. Each row reads as family, name and employee number together, but the typed text is only compared as a whole with one column at a time. A search that finds little also sticks, because searching with an empty box does nothing.

Typing several words, in any order, or pasting a row's text should find that row. Spaces around the text should not matter, and a blank search should list everything. Saving a substitute or picking a manager should also empty the box and drop the filter.

The list shows each substitute in one cell built from Family, Name and SubstituteEmp_No, so a user sees a single piece of text and naturally searches for it. The click handler for the search button does not work on that piece of text. It takes whatever is in EditEmFamily and puts the entire string into three clauses joined by OR, one for Name, one for the employee number as text and one for FAMILY. A row passes only if the whole input fits inside one of those columns.

Take a row with family Ahmadi, name Reza and number 345. Typing Ahmadi finds it today through the FAMILY clause, and 34 finds it through the number clause, which becomes like '%34%'. Typing Ahmadi Reza compares that full string with Name, then with the number, then with FAMILY, and none of the three holds both words. The row is hidden although the user typed exactly what the screen shows. Ahmadi 345 fails for the same reason.

The second weakness is in how a filter ends. With an empty box the handler returns before touching FilterExpression or binding the grid, so the earlier filter stays. The user has to guess a text that happens to match everything to see the full list again. A blank search is the obvious gesture for "show me all of them", and it is the one input that is ignored.

The filter also outlives the situation it was typed for. Since it is written to an attribute on the grid as well as to the property, it probably survives postbacks through view state. SetManager then binds the grid for a different manager under the old filter, and a successful save binds it under a filter that may well hide the record just stored. In both cases the list looks emptier than it is, and the user may save the same substitute again.

For matching, I want every word of the input to be found in some column of the row, with the words free to land in different columns. That means one group of the existing three clauses per word, and the groups joined by AND. For Ahmadi Reza the first group is satisfied by FAMILY and the second by Name, so the row passes. Reza Ahmadi passes just as well, because no group is tied to a position. A row of the Ahmadi family with another first name is left out unless Reza turns up in one of its columns.

I keep the whole-text clauses and put the word groups beside them with OR, rather than replacing one with the other. The name clauses come from GetFarsiAlternatesFiletr, and I expect it to build a contains match with spelling variants, but that still has to be checked. If it anchored the pattern at the start of the column, a two-word first name that matches today could fail once it is split. With the whole text still accepted, a multi-word search that finds a row now keeps finding it, whatever that helper does.

An alternative would be to filter on an expression that concatenates family, name and number. It would handle the displayed order only, and it would lose the spelling alternatives, since the helper is given a column name and a type rather than an expression. Repeating the existing clauses per word reuses what the page already relies on. The clause text itself stays as it is, including the doubling of single quotes in the number clause, so a word containing a quote is treated as a whole input is today.

Pasted row text needs a little care. The cell format places a non-breaking space and an ordinary space after the family name, and a dash between spaces before the number. Splitting with a null separator array breaks on any white space, the non-breaking space included, and dropping empty entries absorbs the doubled gap. That leaves Ahmadi, Reza, a dash and 345. The lone dash is layout rather than data, so it is skipped; otherwise it would demand a dash in some column and the paste would find nothing. The remaining three words all match the row.

A few small inputs deserve a decision. A single word gets only the plain three clauses, because a word group would merely repeat them. A lone dash is also one word, so it is still searched literally. An input made only of dashes yields no word groups, and the whole-text clauses are used by themselves, which avoids an empty pair of brackets in the expression. A hyphen inside a word is left alone, since only an entry equal to the dash is dropped.

Trimming the input first settles the outer spaces. At present a space before 345 goes into the number pattern and matches no number; after trimming it finds the row. It also means that a box holding only spaces counts as blank. Blank input then clears the filter and falls through to the same bind that a normal search uses, so the full list appears at once.

Clearing has to undo both places where the filter is written, and it should empty the box too, because leftover text beside an unfiltered list would be misleading. I put that in one method and call it from the blank search, from SetManager before it binds, and after a successful save before the list is bound. The save call goes after the if and else on the active checkbox, so it runs for active and inactive records alike. I remove the attribute instead of blanking it; how GridViewEx treats an absent attribute should be confirmed, though a grid that has never been searched is presumably in that very state.

Tests should pin the filter against a small table: Ahmadi Reza, Reza Ahmadi, Ahmadi 345 and the full pasted cell text each select the sample row, while Ahmadi with an unrelated second word does not. Page-level checks should cover a blank search after a narrow one, a change of manager under a filter, and a save whose new row the old filter would have hidden. The comment beside the cell format should mention the search, because the two now depend on the same layout.

@@ -4,7 +4,8 @@
  * SubstituteEmpNo are kept in ViewState across postbacks and are filled either at first load or
  * from a shared employee-search popup. Saving or toggling a row writes the substitute record,
  * grants or removes the Substitute role, and updates the manager's substitute link. After each
- * change the substitute grid is bound again.
+ * change the substitute grid is bound again. A search box narrows the grid by family, name and
+ * employee number; its filter is dropped by a blank search, a saved record or a manager choice.
  */
 using System;
 using System.Data;
@@ -126,6 +127,9 @@
                     else
                         WorkFlowsDatabase.Instance.WFEmployeeRole.Delete(SubstituteEmpNo, RoleEnumeration.Substitute);
 
+                    // An earlier search could hide the record that was just saved.
+                    ClearGridFilter();
+
                     GrdSubstitute.BindDataSource();
                 }
                 else
@@ -192,29 +196,19 @@
         }
         protected void BtnSearchUnEmp_Click(object sender, ImageClickEventArgs e)
         {
-            // Empty search text returns early, so any earlier grid filter stays in effect.
-            if (string.IsNullOrEmpty(EditEmFamily.Text))
-            {
-                return;
-            }
-            // Builds a filter made of three OR'd clauses: Name matches, the employee number as
-            // text contains the input, or FAMILY matches. For input "12" the middle clause becomes
-            // ( Convert(SubstituteEmp_No,'System.String') like '%12%' ).
-            string expression = "( " + UtilitiesTools.GetFarsiAlternatesFiletr(EditEmFamily.Text, "like", "Name", typeof(string)) + " )";
-            if (!string.IsNullOrEmpty(expression))
-            {
-                expression += " OR ";
-            }
-            // Single quotes are doubled so the typed text stays inside the quoted literal.
-            expression += "( Convert(SubstituteEmp_No,'System.String') like '%" + EditEmFamily.Text.Replace("'", "''") + "%' )";
-            if (!string.IsNullOrEmpty(expression))
-            {
-                expression += " OR ";
-            }
-            expression += "( " + UtilitiesTools.GetFarsiAlternatesFiletr(EditEmFamily.Text, "like", "FAMILY", typeof(string)) + " )";
-            GrdSubstitute.FilterExpression = expression;
-            // The filter is also written to an attribute as well as the property.
-            GrdSubstitute.Attributes["FilterExpression"] = expression;
+            var text = EditEmFamily.Text.Trim();
+            if (text.Length == 0)
+            {
+                // A blank search lists every substitute of the manager again.
+                ClearGridFilter();
+            }
+            else
+            {
+                var expression = BuildSearchFilter(text);
+                GrdSubstitute.FilterExpression = expression;
+                // The filter is also written to an attribute as well as the property.
+                GrdSubstitute.Attributes["FilterExpression"] = expression;
+            }
             GrdSubstitute.BindDataSource();
         }
         protected void GrdSubstitute_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -229,7 +223,8 @@
                 }
 
                 // Appends "Family Name - EmpNo" to whatever cell 0 already holds, with a
-                // non-breaking space after the family name.
+                // non-breaking space after the family name. BuildSearchFilter accepts this text as
+                // search input, so a change of the layout has to be followed there.
                 e.Row.Cells[0].Text += string.Format("{0}\u00A0 {1} - {2}", drv["Family"], drv["Name"],
                     drv["SubstituteEmp_No"]);
             }
@@ -311,6 +306,56 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Builds the grid filter for the typed text. A row passes when one column matches the
+        /// whole text, or when every word of the text matches some column.
+        /// </summary>
+        private string BuildSearchFilter(string text)
+        {
+            var expression = BuildColumnsFilter(text);
+            // A null separator splits on any white space, non-breaking spaces included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return expression;
+            }
+
+            var allWords = string.Empty;
+            foreach (var word in words)
+            {
+                // The lone dash only separates name and number in the grid's text.
+                if (word == "-")
+                {
+                    continue;
+                }
+                if (allWords.Length > 0)
+                {
+                    allWords += " AND ";
+                }
+                allWords += "( " + BuildColumnsFilter(word) + " )";
+            }
+            return allWords.Length == 0 ? expression : expression + " OR ( " + allWords + " )";
+        }
+
+        private string BuildColumnsFilter(string text)
+        {
+            // Three OR'd clauses: Name matches, the employee number as text contains the input, or
+            // FAMILY matches. For input "12" the middle clause becomes
+            // ( Convert(SubstituteEmp_No,'System.String') like '%12%' ).
+            // Single quotes are doubled so the typed text stays inside the quoted literal.
+            return "( " + UtilitiesTools.GetFarsiAlternatesFiletr(text, "like", "Name", typeof(string)) + " )"
+                + " OR ( Convert(SubstituteEmp_No,'System.String') like '%" + text.Replace("'", "''") + "%' )"
+                + " OR ( " + UtilitiesTools.GetFarsiAlternatesFiletr(text, "like", "FAMILY", typeof(string)) + " )";
+        }
+
+        private void ClearGridFilter()
+        {
+            // Callers bind the grid afterwards.
+            EditEmFamily.Text = string.Empty;
+            GrdSubstitute.FilterExpression = string.Empty;
+            GrdSubstitute.Attributes.Remove("FilterExpression");
+        }
+
         private void ResetEditors()
         {
             if (MC.UserData.IsAdmin)
@@ -336,6 +381,8 @@
         {
             lblManagerInfo.Text = fullName;
             ManagerEmpNo = empNo;
+            // A search typed for the previous manager must not hide rows of this one.
+            ClearGridFilter();
             // The grid rows depend on ManagerEmpNo, so changing the manager binds the grid again.
             GrdSubstitute.BindDataSource();
         }
